The bulk photo/signature runs are fragile and say little about what they did. One failing customer ends the import for everyone after it, and on export the error is swallowed and the rest are skipped. Neither run says afterwards how many photos and signatures were stored or written, or which customers failed. Both also start with no folder chosen or a folder that no longer exists. An import then looks in the drive root, and an export drops files in the working directory. Wanted: refuse to start without an existing folder, carry on past a failing customer, and end each run with a summary message of counts and failed customer numbers.

Both click handlers on this form walk every party returned by getPartyMastListByCondi("1=1"), with one try around the whole loop. In buttonInsert_Click the catch shows "Customer Photo/Sign updating to database failed" plus the exception text and stops. The parties after the failing one are never looked at. In buttonWriteImg_Click the catch has no variable at all. It only sets labelWriteMsg to "Copying Images from the database is failed", so the user learns neither which customer broke nor why. A bulk run over every customer is exactly where one unreadable file or one odd record will turn up, and ending the whole job for it is the wrong trade.

The second gap is the folder. The doc comment on the Load handler says that with an entityID other than the two menu codes, both boxes start empty and are read-only, so only the browse buttons fill them. Nothing stops the user pressing Insert or Start first. With an empty textBoxGetImgPath, the insert loop builds strImgFileName as "" + @"\" + partyMastID. For ID 1234 that is "\1234", which resolves against the root of the current drive. The run then reports "completed successfully" having looked in the wrong place. With an empty textBoxWriteImgPath, Path.Combine("", "1234.jpg") is just "1234.jpg", so exported images land in the process's working directory. Even the prefilled photoPath from the company settings may point at a folder that has since gone.

The third gap is the outcome. The last label text is "completed successfully" whether zero or five hundred records were touched. In the insert case it says nothing about overwrites the user declined at the Yes/No prompt.

I will not add a progress bar or move the work to a background thread. That would rework the whole form, and the existing Refresh-per-step reporting is deliberate, as the comment in the insert handler explains. What I will do is three things that belong together.

First, each run checks its folder before touching the database. Second, an exception is caught per party, so that party's number and message are recorded and the loop moves on. Third, a summary message box is shown at the end. WinUIHelper.msgbox with a single string is already how this file reports the insert failure, so the summary uses the same call. The folder check goes into a small helper, isFolderUsable, shared by both handlers, and so does the summary text, built by buildRunSummary. Neither handler then repeats that logic.

isFolderUsable takes the path and a caption. An all-blank path gives "Please select the image folder before starting." (or "image write folder"). A non-blank path that Directory.Exists rejects gives a message naming the path. Either way the helper returns false and the handler returns before any data is loaded. I call it first in each handler, ahead of getPartyMastListByCondi and, for the export, getPhotoMastList. A missing folder therefore costs no database round trip. Opening the form through the menu does not change, since the check only runs on the button clicks. Tabs, prefilled paths and the browse buttons stay as they are.

In the insert loop, everything after reading partyMastID moves inside a per-party try. The photo and signature branches stay as they are: the same prompts, label texts, insertImage arguments and "P"/"S" kinds. The only additions are counters. photoCount or signCount goes up after a successful insertImage, and declinedCount goes up when the overwrite prompt is answered No. The catch adds "PartyNo : message" to a list. The generic "Customer Photo/Sign updating to database" label reset still runs after each party, failed or not.

After the loop the label reads "...completed successfully" only when the list is empty, and "...completed with errors" otherwise. Then the summary box appears. The outer try and catch stay. An exception outside the per-party work, such as the data set lacking a table, still ends the run with the existing failure message.

The export gets the same shape. The Select on the photo table and the whole per-party block go inside a per-party try. The Save calls need care. Today each image is disposed right after Save, and a throwing Save leaks that image. That barely mattered when the first failure ended the loop, but once the loop continues, a folder that rejects writes could leak one image per party. So each Save sits in a try with Dispose in finally, the counter goes up only after Save returns, and I rewrite the comment there to say why. The outer catch keeps its label-only failure text for errors outside the loop body. The doc comments on both handlers currently say an exception ends the loop, so both get rewritten to describe the new behaviour.

The summary text is the title, a blank line, one line per count, and "Failed customers: n", followed by the failed entries prefixed with "Customer ID.No.-", matching the existing prompt wording. A run over thousands of customers against a broken share could fail every row, so I list at most 15 entries and then "... and N more". That keeps the message box on the screen. Plain string concatenation is enough here and avoids a new import.

An example with folder D:\Photos holding 1234 and 1234_S, and a 1235 whose insertImage throws. Today, 1234's photo and signature are inserted, 1235 raises the failure box, and no later party is processed. With the new lines, 1234 counts one photo and one signature and 1235 is listed with its number and message. The loop then goes on through the rest and the summary shows every count.

A second example is Start on the write tab with an empty folder box. Today it loads both data sets and writes 1234.jpg and 1234_S.jpg into the working directory. With the new lines it shows "Please select the image write folder before starting." and does nothing else.

Some edge cases. If a party's photo is stored and then its signature fails, photoCount has already gone up and the party is also listed as failed. That is accurate, because the photo really is in the database, and the summary should not hide it. For export, the existing behaviour of writing the placeholder image when one of the pair is not stored stays. "Photos written" and "Signatures written" therefore count files written, placeholders included, which is what the folder will actually hold. A declined overwrite is neither a failure nor a store, which is why it gets its own line.

A test should pin the following. Pressing either button with an empty or nonexistent folder shows the folder message and calls no data access. A party whose insert throws does not stop later parties, and it appears in the summary with its PartyNo. The label ends with the "completed with errors" text whenever the failure list is non-empty. The counts match the number of insertImage calls that return and successful Save calls. The overflow line appears once there are more than 15 failures.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Returns true when folderPath names an existing folder. Otherwise it tells the user
+        /// which folder is missing and returns false, so a bulk run never starts against an empty
+        /// or stale path.
+        /// </summary>
+        private bool isFolderUsable(string folderPath, string folderCaption)
+        {
+            if (folderPath.Trim().Length == 0)
+            {
+                WinUIHelper.msgbox("Please select the " + folderCaption + " before starting.");
+                return false;
+            }
+            if (!Directory.Exists(folderPath))
+            {
+                WinUIHelper.msgbox("The " + folderCaption + " '" + folderPath + "' does not exist.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The folder changes only when the dialog returns OK; Cancel keeps the previous path.
         /// </summary>
         private void buttonBrowsImageFolder_Click(object sender, EventArgs e)
@@ -107,11 +127,21 @@
         /// For each party, a file named exactly the party ID with no extension is read as the
         /// photo, and the ID plus "_S" as the signature. For ID 1234 and folder D:\Photos these are
         /// D:\Photos\1234 and D:\Photos\1234_S. A stored record is replaced only after a Yes to a
-        /// per-party prompt, while a missing one is inserted without asking. An exception ends the
-        /// loop with a message box, and the parties after it are not processed.
+        /// per-party prompt, while a missing one is inserted without asking. Nothing starts unless
+        /// the image folder exists. An exception while handling one party is recorded with its
+        /// number and the loop goes on with the next party; at the end a summary message gives the
+        /// photos and signatures stored, the overwrites declined and the parties that failed. An
+        /// exception outside the per-party work still ends the run with the failure message box.
         /// </summary>
         private void buttonInsert_Click(object sender, EventArgs e)
         {
+            if (!isFolderUsable(this.textBoxGetImgPath.Text, "image folder"))
+            {
+                return;
+            }
+
+            int photoCount = 0, signCount = 0, declinedCount = 0;
+            List<string> failedParties = new List<string>();
             Share.PartyMast partyMast = new Share.PartyMast();
             DataSet getPartyMastDs = partyMast.getPartyMastListByCondi("1=1");
             
@@ -127,52 +157,81 @@
                 foreach (DataRow dRow in getPartyMastDs.Tables[0].Rows)
                 {
                     partyMastID = dRow["PartyMastId"].ToString();
-                    strImgFileName = this.textBoxGetImgPath.Text + @"\" + partyMastID;
-                    if(File.Exists(strImgFileName))
+                    try
                     {
-                        if (photoMast.isPhotoExists(partyMastID))
+                        strImgFileName = this.textBoxGetImgPath.Text + @"\" + partyMastID;
+                        if(File.Exists(strImgFileName))
                         {
-                            if (WinUIHelper.msgbox("Customer ID.No.-" + dRow["PartyNo"].ToString() + " Photo already Exists in the database,Do you want to overwrite?", MsgButtonsEnum.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            if (photoMast.isPhotoExists(partyMastID))
                             {
-                                labelInsertMsg.Text = "Updating Photo Customer ID."+ dRow["PartyNo"].ToString();
+                                if (WinUIHelper.msgbox("Customer ID.No.-" + dRow["PartyNo"].ToString() + " Photo already Exists in the database,Do you want to overwrite?", MsgButtonsEnum.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                {
+                                    labelInsertMsg.Text = "Updating Photo Customer ID."+ dRow["PartyNo"].ToString();
+                                    labelInsertMsg.Refresh();
+                                    photoMast.insertImage(dRow, partyMastID, strImgFileName, "P", Settings.userInfo.userId);
+                                    photoCount++;
+                                }
+                                else
+                                {
+                                    declinedCount++;
+                                }
+                            }
+                            else
+                            {
+                                labelInsertMsg.Text = "Updating Photo Customer ID." + dRow["PartyNo"].ToString();
                                 labelInsertMsg.Refresh();
                                 photoMast.insertImage(dRow, partyMastID, strImgFileName, "P", Settings.userInfo.userId);
+                                photoCount++;
                             }
                         }
-                        else
+
+                        strSignFileName = this.textBoxGetImgPath.Text + @"\" + partyMastID+"_S";
+                        if (File.Exists(strSignFileName))
                         {
-                            labelInsertMsg.Text = "Updating Photo Customer ID." + dRow["PartyNo"].ToString();
-                            labelInsertMsg.Refresh();
-                            photoMast.insertImage(dRow, partyMastID, strImgFileName, "P", Settings.userInfo.userId);
-                        }
-                    }
-
-                    strSignFileName = this.textBoxGetImgPath.Text + @"\" + partyMastID+"_S";
-                    if (File.Exists(strSignFileName))
-                    {
-                        if (photoMast.isSignExists(partyMastID))
-                        {
-                            if (WinUIHelper.msgbox("Customer ID.No.-" + dRow["PartyNo"].ToString() + " Signature already Exists in the database,Do you want to overwrite?", MsgButtonsEnum.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            if (photoMast.isSignExists(partyMastID))
+                            {
+                                if (WinUIHelper.msgbox("Customer ID.No.-" + dRow["PartyNo"].ToString() + " Signature already Exists in the database,Do you want to overwrite?", MsgButtonsEnum.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                {
+                                    labelInsertMsg.Text = "Updating Sign Customer ID." + dRow["PartyNo"].ToString();
+                                    labelInsertMsg.Refresh();
+                                    photoMast.insertImage(dRow, partyMastID, strSignFileName, "S", Settings.userInfo.userId);
+                                    signCount++;
+                                }
+                                else
+                                {
+                                    declinedCount++;
+                                }
+                            }
+                            else
                             {
                                 labelInsertMsg.Text = "Updating Sign Customer ID." + dRow["PartyNo"].ToString();
                                 labelInsertMsg.Refresh();
                                 photoMast.insertImage(dRow, partyMastID, strSignFileName, "S", Settings.userInfo.userId);
+                                signCount++;
                             }
                         }
-                        else
-                        {
-                            labelInsertMsg.Text = "Updating Sign Customer ID." + dRow["PartyNo"].ToString();
-                            labelInsertMsg.Refresh();
-                            photoMast.insertImage(dRow, partyMastID, strSignFileName, "S", Settings.userInfo.userId);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedParties.Add(dRow["PartyNo"].ToString() + " : " + ex.Message);
                     }
 
                     labelInsertMsg.Text = "Customer Photo/Sign updating to database";
                     labelInsertMsg.Refresh();
 
                 }
-                labelInsertMsg.Text = "Customer Photo/Sign updating to database completed successfully";
+                if (failedParties.Count == 0)
+                {
+                    labelInsertMsg.Text = "Customer Photo/Sign updating to database completed successfully";
+                }
+                else
+                {
+                    labelInsertMsg.Text = "Customer Photo/Sign updating to database completed with errors";
+                }
                 labelInsertMsg.Refresh();
+                WinUIHelper.msgbox(buildRunSummary("Customer Photo/Sign updating to database",
+                    new string[] { "Photos stored: " + photoCount, "Signatures stored: " + signCount, "Overwrites declined: " + declinedCount },
+                    failedParties));
 
             }
             catch(Exception ex)
@@ -186,10 +245,21 @@
         /// matched in memory with DataTable.Select. Each such party gets ID.jpg and ID_S.jpg in the
         /// write folder, for example 1234.jpg and 1234_S.jpg. When one of the two is not stored,
         /// getPhotoImage or getSignImage returns the placeholder image, and that image is what gets
-        /// written. Any exception stops the loop and only switches the label to the failure text.
+        /// written. Nothing starts unless the write folder exists. An exception while handling one
+        /// party is recorded with its number and the loop goes on; at the end the label reports
+        /// success or errors and a summary message gives the photos and signatures written and the
+        /// parties that failed. An exception outside the per-party work still only switches the
+        /// label to the failure text.
         /// </summary>
         private void buttonWriteImg_Click(object sender, EventArgs e)
         {
+            if (!isFolderUsable(this.textBoxWriteImgPath.Text, "image write folder"))
+            {
+                return;
+            }
+
+            int photoCount = 0, signCount = 0;
+            List<string> failedParties = new List<string>();
             Share.PartyMast partyMast = new Share.PartyMast();
             DataSet getPartyMastDs = partyMast.getPartyMastListByCondi("1=1");
             Share.PhotoMast photoMast = new Share.PhotoMast();
@@ -206,36 +276,67 @@
             
                 foreach (DataRow dRow in getPartyMastDs.Tables[0].Rows)
                 {
-                    drPhotoMast = getPhotoMastDs.Tables[0].Select("PartyMastId ='" + dRow["PartymastId"] + "'");
-                    if (drPhotoMast.Length > 0)
+                    try
                     {
-                        this.labelWriteMsg.Text = "Copying Images Customer ID.No." + dRow["PartyNo"].ToString();
-                        this.labelWriteMsg.Refresh();
-
-                        photoImg = photo.getPhotoImage(dRow["PartyMastId"].ToString());
-                        if (photoImg != null)
+                        drPhotoMast = getPhotoMastDs.Tables[0].Select("PartyMastId ='" + dRow["PartymastId"] + "'");
+                        if (drPhotoMast.Length > 0)
                         {
-                            fileName = Path.Combine(this.textBoxWriteImgPath.Text, dRow["PartyMastId"] + ".jpg");
-                            // Each image is disposed right after saving, so images do not pile up
-                            // across the loop.
-                            photoImg.Save(fileName, ImageFormat.Jpeg);
-                            photoImg.Dispose();
+                            this.labelWriteMsg.Text = "Copying Images Customer ID.No." + dRow["PartyNo"].ToString();
+                            this.labelWriteMsg.Refresh();
+
+                            photoImg = photo.getPhotoImage(dRow["PartyMastId"].ToString());
+                            if (photoImg != null)
+                            {
+                                fileName = Path.Combine(this.textBoxWriteImgPath.Text, dRow["PartyMastId"] + ".jpg");
+                                // Each image is disposed in finally, even when saving fails, so
+                                // images do not pile up now that a failed party no longer ends the loop.
+                                try
+                                {
+                                    photoImg.Save(fileName, ImageFormat.Jpeg);
+                                    photoCount++;
+                                }
+                                finally
+                                {
+                                    photoImg.Dispose();
+                                }
+                            }
+
+                            photoImg = photo.getSignImage(dRow["PartyMastId"].ToString());
+                            if (photoImg != null)
+                            {
+                                fileName = Path.Combine(this.textBoxWriteImgPath.Text, dRow["PartyMastId"] + "_S.jpg");
+                                try
+                                {
+                                    photoImg.Save(fileName, ImageFormat.Jpeg);
+                                    signCount++;
+                                }
+                                finally
+                                {
+                                    photoImg.Dispose();
+                                }
+                            }
+
+                            this.labelWriteMsg.Text = "Copying Images from the database";
+                            this.labelWriteMsg.Refresh();
                         }
-
-                        photoImg = photo.getSignImage(dRow["PartyMastId"].ToString());
-                        if (photoImg != null)
-                        {
-                            fileName = Path.Combine(this.textBoxWriteImgPath.Text, dRow["PartyMastId"] + "_S.jpg");
-                            photoImg.Save(fileName, ImageFormat.Jpeg);
-                            photoImg.Dispose();
-                        }
-
-                        this.labelWriteMsg.Text = "Copying Images from the database";
-                        this.labelWriteMsg.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedParties.Add(dRow["PartyNo"].ToString() + " : " + ex.Message);
                     }
                 }
-                this.labelWriteMsg.Text = "Copying Images from the database is completed successfully";
+                if (failedParties.Count == 0)
+                {
+                    this.labelWriteMsg.Text = "Copying Images from the database is completed successfully";
+                }
+                else
+                {
+                    this.labelWriteMsg.Text = "Copying Images from the database is completed with errors";
+                }
                 this.labelWriteMsg.Refresh();
+                WinUIHelper.msgbox(buildRunSummary("Copying Images from the database",
+                    new string[] { "Photos written: " + photoCount, "Signatures written: " + signCount },
+                    failedParties));
             }
             catch
             {
@@ -254,6 +355,31 @@
             {
                 textBoxWriteImgPath.Text = objFolderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown when a bulk run ends: the title, one line per count, and the
+        /// failed parties. Only the first maxListedFailures failures are listed, followed by a line
+        /// saying how many more there were, so a large run still fits in one message box.
+        /// </summary>
+        private static string buildRunSummary(string title, string[] countLines, List<string> failedParties)
+        {
+            const int maxListedFailures = 15;
+            string summary = title + "\r\n";
+            foreach (string countLine in countLines)
+            {
+                summary += "\r\n" + countLine;
+            }
+            summary += "\r\nFailed customers: " + failedParties.Count;
+            for (int i = 0; i < failedParties.Count && i < maxListedFailures; i++)
+            {
+                summary += "\r\n    Customer ID.No.-" + failedParties[i];
+            }
+            if (failedParties.Count > maxListedFailures)
+            {
+                summary += "\r\n    ... and " + (failedParties.Count - maxListedFailures) + " more";
+            }
+            return summary;
         }
 
         /// <summary>
